An identity document's issue and expiry dates can only be read here as raw text, and nothing compares them. Anyone who needs to know whether a document is in force on a given day, or whether its expiry precedes its issue, has to parse both strings alone and settle time zones and missing dates alone.

Let callers get each date as a calendar day, check that the two are in order, and ask whether a day falls within the document's period, both end days included. A missing date sets no limit; unreadable text must raise an error. The stored text and its serialized form must stay as they are.

The class keeps both dates of an identity document as plain strings. DocCreationDate and DocValidityDate each have a getter that returns the field and a setter that assigns it, and nothing more. The comment on the expiry date admits the consequence: checking that expiry falls after issue needs parsing by the caller. The header says the same from the other side, that no code relates the fields and the two dates are never compared.

That is an awkward gap for this particular type, because the period of validity is the main thing one asks of an identity document. CABusinessEntityDetailsType_44 holds one of these objects in a field and CABusinessEntityBranchDetailsType_57 exposes one as a property, so code working with either has the same question to answer. If each place parses by itself, the answers will probably drift apart on zones, on the last day and on missing dates.

The obvious alternative is to turn the properties into DateTime. I reject it, because the property types and their attributes describe the exchanged document, and callers assign and read strings today. Changing the type would break them and could alter what is written out. Rejecting bad text in the setters is no better, since a message that loads today could then fail to load. So the strings stay exactly as they are and the interpretation sits beside them.

I also prefer methods to extra read-only properties. The data members here are properties carrying WelvavioProperty, and I have not checked how the serializer treats a public property without that attribute. A method avoids the question. For the same reason I add no instance field: the class is marked Serializable, so a cached parsed value would become part of its state and would also need resetting whenever a setter runs. The list of accepted formats is static, so it does not belong to any instance.

Parsing has one real trap. The attribute labels these values DateTime, while the descriptions speak of a date, so I accept both a plain day and a day with a time, each with an optional zone. If I parsed into DateTime, a value with an offset would be converted to the machine's local time. For "2020-05-10+03:00" on a machine running in UTC that gives 21:00 on 9 May, and the document would lose a day. DateTimeOffset keeps the written clock time, and its Date is 10 May on any machine. AssumeUniversal applies only to text without a zone, so that the machine's own offset plays no part there either.

Missing and unreadable dates need different treatment. A null or empty string means no date was supplied, so reading it gives null and that side of the period stays open. Text such as "10.05.2020" is something else: somebody supplied a date and it cannot be understood. Returning null there would make a document with a garbled expiry look as if it never expired. ParseExact throws FormatException in that case, and I let it through to whoever asked the question. Loading and storing such text still works as before, because the setters do not parse.

The bounds follow the field's own description, which calls the validity date the end of the term during which the document has force. I read that as including the last day, so the period check refuses only days after it, and likewise only days before the issue date. The argument is cut to its Date first; otherwise 15:00 on the last day would compare as later than midnight of that day and be refused.

Take an issue date of "2020-05-10" and an expiry of "2030-05-10". Today the object hands back those two strings and has no opinion about any day. With the new methods, IsWithinDocPeriod is true for 10 May 2030 at 15:00 and false for 11 May 2030. With the expiry set to null, it is true for both, and GetDocValidityDay returns null.

Now take an issue date of "2021-05-10" with an expiry of "2020-05-10". Today both are stored and the contradiction passes unnoticed. AreDocDatesConsistent returns false for the pair, while equal dates or a missing one give true. The period check needs no special case here: any day is either before the issue or after the expiry, so it is false throughout. I still want the order check separately, because "bad data" and "not in force" call for different reactions.

An object with neither date reports every day as within the period. That follows from a missing date setting no limit, but it can surprise someone who takes the answer as proof of validity. The comment on the method therefore says that absent dates leave the period open, and a caller who insists on having a date can test the individual day for null.

Tests should pin the two end days, the day on either side of them, and an argument with a time on the last day. They should also cover a "Z" value, an offset value under a machine zone other than the one written, a value with a time, null and empty text, and FormatException for unreadable text. One more should confirm that both string properties return exactly what was assigned after the methods have been called. The header and the expiry comment have to change too, as both currently state that nothing compares the dates.

@@ -3,10 +3,12 @@
  * series, number, issue and expiry dates, and the issuing authority's id and name. It shares
  * several properties with AcademicCertificateDetailsType_232, namely the country, kind name,
  * series, number and issue date, with the same bounds. It adds a kind code, an expiry date and the
- * authority pair. Every property stores what it is given without checks, and no code relates the
- * fields, so the two dates are never compared.
+ * authority pair. Every property stores what it is given without checks. The two dates stay as text,
+ * and separate methods read them as calendar days, check their order and test whether a given day
+ * falls within the document's period.
  */
 using System;
+using System.Globalization;
 using LorvaVel;
 using k=urn.LORDEMEX.M.SimpleDataObjects_v0_4_10;
 
@@ -16,6 +18,9 @@
  [WelvavioClass("5.16.0","urn:LORDEMEX:M:ComplexDataObjects:v0.4.10", "UnifiedIdentityDocDetails")]
  [System.ComponentModel.Description("Компоненты, представляющие детализированную информацию об удостоверении личности")]
  public class UnifiedIdentityDocDetailsType_196: LorvaVelBase{
+  // Accepted forms of the two dates: a plain day, or a day with a time, each with an optional zone.
+  private static readonly string[] s_DocDateFormats={"yyyy-MM-ddK","yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"};
+
   k.UnifiedCountryCodeType_5 m_UnifiedCountryCode;
    [WelvavioProperty("5.16.0","csdo","UnifiedCountryCode","urn:LORDEMEX:M:SimpleDataObjects:v0.4.10",false,1,WelvavioPropertyAttributeKind.XmlElement,null)]
    [System.ComponentModel.Description("Кодовое обозначение страны")]
@@ -60,14 +65,25 @@
    [System.ComponentModel.Description("Дата выдачи, подписания, утверждения или регистрации документа")]
    public string DocCreationDate{get{return m_DocCreationDate;}set{m_DocCreationDate = value;}}
 
+   /// <summary>
+   /// Reads DocCreationDate as a calendar day. Returns null when the text is null or empty, and
+   /// throws FormatException when it is not a date in an accepted form.
+   /// </summary>
+   public DateTime? GetDocCreationDay(){return ParseDocDay(m_DocCreationDate);}
+
   string m_DocValidityDate;
    /// <summary>
-   /// Both the issue date and this expiry date stay as unparsed text, so checking that expiry falls
-   /// after issue needs parsing by the caller.
+   /// Both the issue date and this expiry date stay as unparsed text, and the setters do not compare
+   /// them. AreDocDatesConsistent checks their order on request.
    /// </summary>
    [WelvavioProperty("5.16.0","csdo","DocValidityDate","urn:LORDEMEX:M:SimpleDataObjects:v0.4.10",false,7,WelvavioPropertyAttributeKind.XmlElement,"DateTime")]
    [System.ComponentModel.Description("Дата окончания срока, в течение которого документ имеет силу")]
    public string DocValidityDate{get{return m_DocValidityDate;}set{m_DocValidityDate = value;}}
+
+   /// <summary>
+   /// Reads DocValidityDate as a calendar day, with the same rules as GetDocCreationDay.
+   /// </summary>
+   public DateTime? GetDocValidityDay(){return ParseDocDay(m_DocValidityDate);}
 
   string m_AuthorityId;
    /// <summary>
@@ -93,6 +109,36 @@
  /// </summary>
  public UnifiedIdentityDocDetailsType_196(){}
 
+ /// <summary>
+ /// Returns false when the expiry day falls before the issue day. Equal days are consistent, and so
+ /// is a pair with a missing date. Throws FormatException when either text is unreadable.
+ /// </summary>
+ public bool AreDocDatesConsistent(){
+  DateTime? issued = GetDocCreationDay();
+  DateTime? expires = GetDocValidityDay();
+  return !issued.HasValue || !expires.HasValue || issued.Value <= expires.Value;
+ }
+
+ /// <summary>
+ /// Tells whether the day of the given date lies between the issue day and the expiry day, both
+ /// included. A missing date leaves the period open on that side, so with neither date every day
+ /// is within it. Throws FormatException when either text is unreadable.
+ /// </summary>
+ public bool IsWithinDocPeriod(DateTime date){
+  DateTime day = date.Date;
+  DateTime? issued = GetDocCreationDay();
+  DateTime? expires = GetDocValidityDay();
+  if(issued.HasValue && day < issued.Value) return false;
+  if(expires.HasValue && day > expires.Value) return false;
+  return true;
+ }
+
+ // DateTimeOffset keeps the day as written; DateTime would shift a zoned value to local time.
+ private static DateTime? ParseDocDay(string text){
+  if(string.IsNullOrEmpty(text)) return null;
+  return DateTimeOffset.ParseExact(text, s_DocDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+ }
+
 } //end of class UnifiedIdentityDocDetailsType_196
  
 }
